The basic serve attack always picks its placement the same way: a fixed share of attacks goes to the opposite sideline, always at the same distance from the centre. Every CPU opponent using this shot therefore plays the same pattern, and a cautious or a bold player can't be told apart by placement.

Let whoever creates the shot choose how often it goes for the sideline, from never to always, and how far out it aims. Creating it as today must give exactly today's odds and aim. Settings that make no sense should be refused with an argument error at creation.

The constructor takes only a power and an optional top spin and hands both to the base class. Placement is decided later, while the target is chosen, by two literals: a roll of UnityEngine.Random.Range( 0, 10 ) compared with 2, and a factor of 2.5f applied to the swapped sign of the strike position. Neither can be influenced from outside, so two CPU players with different power still share one habit of where they put the ball.

The integer form of Range excludes its upper bound, so the roll is one of 0 to 9. The test "greater than 2" passes for 3 to 9, which is seven outcomes out of ten. That is the number I have to preserve as the default, and it also suggests the natural unit for the option: sideline shots in ten. A whole number from 0 to 10 maps onto the existing roll without any rounding.

I considered a fractional chance compared with Random.value. It would read well, but Random.value includes 1.0, so a strict comparison at full chance could in principle still miss, and the default would draw from a different kind of roll than it does today. Keeping the same integer roll and moving only the threshold avoids both. The test becomes roll >= 10 - shots. With the default of 7 the threshold is 3: a roll of 2 fails and a roll of 3 passes, exactly as under the present comparison. The number of rolls per decision also stays at one.

The extremes work out without special cases. With 0 shots in ten the threshold is 10, and the highest roll, 9, never reaches it, so the shot always falls through to the moderate attack. With 10 the threshold is 0 and even a roll of 0 passes, so that moderate branch is never taken. The branch before this one, the short attack on a serve below the net, is decided before any roll and keeps aiming at the strike position. I want the parameter's documentation to say so, because "ten in ten" could otherwise be read as covering every ball.

The second option is the distance from the centre that replaces 2.5f. Only its size should be configurable; the side still comes from the swapped sign of the strike position. Assuming Sign yields plus or minus one, a strike at x = 1.2 aims at -2.5 today and by default, and at -1.8 when the distance is 1.8. The depth of the sideline shot still comes from GetLongZ, which also sets the 10 to 30 power range, so that call has to stay in the branch.

Both options belong on the constructor as trailing optional parameters. The factory creates the shot with power and top spin alone, and that call keeps compiling and gets 7 and 2.5. A subclass per playing style would be the other obvious route, but the match notifications compare the shot type with typeof(BasicServeAttackReturn) for equality, and a derived type would silently stop counting as a basic serve attack. Parameters keep the type the same.

Bad values need an answer, because they would otherwise misbehave quietly. A count of 12 would act like 10 and a count of -3 like 0, hiding a typo in a CPU's setup. A negative distance would be worse: it would turn the aim back to the side the ball was struck from, contradicting what a sideline shot does here. So the constructor throws ArgumentOutOfRangeException for a count outside 0 to 10 and for a distance that is not greater than zero. I write the distance check as a negated "greater than" so that NaN is refused as well. An overly large distance is probably pulled back onto the table when the target is constrained, so I set no upper limit, though that is worth checking.

The change is confined to creating the shot and to the sideline branch. The defaults can be private constants, since a constant can serve as a default value whatever its accessibility. The class summary should mention that placement can now be tuned, as it currently speaks only of the ball's height.

Tests should pin the compatible case first: with a fixed random seed, a shot created with two arguments should give the same targets as before. Beyond that, a count of 0 should never produce a sideline target and a count of 10 should always produce one for balls that are not short serves. A custom distance should appear with the sign opposite to the strike position. Finally, counts of -1 and 11 and distances of 0, -1 and NaN should each throw at construction, while counts of 0 and 10 should be accepted.

@@ -10,7 +10,9 @@
 
 	/// The position the CPU puts the ball down at depends if
 
-	/// they're returning a medium-height (service-height) ball, or a high ball
+	/// they're returning a medium-height (service-height) ball, or a high ball.
+
+	/// How often and how wide it goes for the sideline can be set when creating the shot.
 
 	/// </summary>
 	public class BasicServeAttackReturn : CpuReturnShotBase {
@@ -18,8 +20,30 @@
 		private int powerMax;
 		private int powerMin;
 
-		public BasicServeAttackReturn(float power, float? topSpinPower)
-			: base("Basic Serve Attack", power, topSpinPower: topSpinPower) { }
+		private const int   SidelineRolls             = 10;
+		private const int   DefaultSidelineShotsInTen = 7;
+		private const float DefaultSidelineX          = 2.5f;
+
+		private readonly int   sidelineShotsInTen;
+		private readonly float sidelineX;
+
+		/// <param name="sidelineShotsInTen">
+		/// How many attacks in ten go to the sideline, from 0 (never) to 10 (always).
+		/// Short serves below the net are always attacked short and don't count.
+		/// </param>
+		/// <param name="sidelineX">
+		/// How far from the centre a sideline shot aims. Must be greater than zero,
+		/// the side is picked from where the ball is struck.
+		/// </param>
+		public BasicServeAttackReturn(
+			float power,
+			float? topSpinPower,
+			int sidelineShotsInTen = DefaultSidelineShotsInTen,
+			float sidelineX = DefaultSidelineX)
+			: base("Basic Serve Attack", power, topSpinPower: topSpinPower) {
+			this.sidelineShotsInTen = CheckShotsInTen( sidelineShotsInTen );
+			this.sidelineX = CheckSidelineX( sidelineX );
+		}
 
 		/// <summary>
 		/// powerMin and powerMax are only set by GetShortZ or GetLongZ. OnGetTargetPosition must
@@ -37,9 +61,9 @@
 				// Attack short more following serve below net
 				targetX = scenario.BallStrikePos.x;
 				targetZ = GetShortZ();
-			} else if( UnityEngine.Random.Range( 0, 10 ) > 2 ) {
-				// Mostly a sideline shot towards the services side
-				targetX = scenario.BallStrikePos.x.Sign().SwapSign() * 2.5f;
+			} else if( RollSidelineShot() ) {
+				// By default mostly a sideline shot towards the services side
+				targetX = scenario.BallStrikePos.x.Sign().SwapSign() * sidelineX;
 				targetZ = GetLongZ();
 			} else {
 				// Moderately attack
@@ -60,6 +84,12 @@
 				SetData.Table.ConstrainZ( targetZ ) );
 		}
 
+		/// <summary>
+		/// The roll is 0..9, so 0 shots in ten never passes and 10 always does.
+		/// </summary>
+		private bool RollSidelineShot() =>
+			UnityEngine.Random.Range( 0, SidelineRolls ) >= SidelineRolls - sidelineShotsInTen;
+
 		private float GetLongZ() {
 			powerMin = 10;
 			powerMax = 30;
@@ -75,5 +105,22 @@
 			powerMax = 3;
 			return t;
 		}
+
+		private static int CheckShotsInTen( int shots ) {
+			if( shots < 0 || shots > SidelineRolls ) {
+				throw new ArgumentOutOfRangeException(
+					nameof( sidelineShotsInTen ), shots, "Must be from 0 to 10." );
+			}
+			return shots;
+		}
+
+		private static float CheckSidelineX( float x ) {
+			// Negated so that NaN is refused too
+			if( !( x > 0f ) ) {
+				throw new ArgumentOutOfRangeException(
+					nameof( sidelineX ), x, "Must be greater than zero." );
+			}
+			return x;
+		}
 	}
 }
